Scripts in the scripts folder can be created, read, saved, listed and deleted, but not renamed. Today a caller has to read the content, save it under a new ScriptFile and delete the old one, and nothing checks the new name. A name containing a path separator or "..", or one that is already taken, gives a file outside the folder or overwrites another script. Please add a way to rename a script within its folder, both on an instance and by base path and name. Bad names and names already taken should be refused, and cached content should be kept.

The class wraps one file in the scripts subfolder of a base path. The file is held in a private FileInfo field, and the text is cached lazily. Save writes the cached content back with append set to false, so it overwrites whatever is there. Delete removes the file. Equality, hashing and ordering all go by file.Name. Nothing here can move a script from one name to another, although renaming is a basic operation for a folder of named scripts.

The workaround a caller has today is clumsy and unsafe. They read Content, construct new ScriptFile(path, newName), assign the content, Save, then Delete the original. The name constructor puts the name straight into Path.Combine(GetPath(path), name). A name like "../x" therefore lands outside the scripts folder. Because Save overwrites, an existing script with the target name is silently replaced. The workaround also costs a read and a write, where the file system can simply move the file.

I want an instance method Rename(newName) that renames within the file's own folder. I also want a static Rename(path, script, newName) that mirrors the existing static IsValid(path, script), so a caller holding only a base path and a name does not have to build an instance. The class already overloads IsValid as an instance and a static method with different parameters, so overloading Rename the same way fits its style.

Names need validating, and a public static IsValidName(name) is useful on its own, for example to check user input before offering a rename. It rejects null or empty names, "." and "..", and any name containing a character from Path.GetInvalidFileNameChars(). That character set includes the platform's directory separator, which keeps the target in the same folder. Rename throws ArgumentException with the parameter name "newName" when the check fails. I prefer an exception to a bool here because a bad name is a caller error, and the rest of the class already lets IO exceptions through, as Delete and Save do.

The target is Path.Combine(file.DirectoryName, newName). That is the folder the script actually lives in, not GetPath of some base path. A ScriptFile built from a FileInfo by List therefore renames in place. If newName equals file.Name ordinally, Rename returns at once.

If another file already exists at the target, Rename throws an IOException saying the script already exists. The one exception is a target that differs from the current full path only in case. On a case-insensitive disk File.Exists reports the file itself, and changing "hello" to "Hello" should still work there. On a case-sensitive disk, where two such files can coexist, MoveTo will still refuse to overwrite the other file, so the relaxed check does not open a way to clobber it.

The move itself has a subtlety. FileInfo caches Exists from the first time it is queried. A script built with the name constructor and then saved may still report false. I call file.Refresh() before testing file.Exists. When the file is on disk, file.MoveTo(target) moves it. When the script was never saved, there is nothing to move and Rename only repoints the script. In both cases the field is replaced with a fresh FileInfo for the target, so Name, IsValid, Save and ReadContent all follow the new name. The cached content field is left alone. An unsaved Content value therefore survives the rename, and a later Save writes it under the new name. For a saved script the cached text still matches the moved file.

The static Rename first calls IsValid(path, script) and returns false if no such script exists under GetPath(path). Otherwise it builds new ScriptFile(path, script), calls the instance Rename and returns true. A missing source is an expected condition for a caller working by name, much like List returning null for an empty folder. A bad or taken new name is still an error and throws. The static path never reaches the "never saved" branch, because it only runs once the file exists.

Take two examples. First, suppose temp/scripts/old holds "/s hi". Today the only route is the read, save and delete dance, and new ScriptFile(temp, "../old") saves to temp/old, outside the folder. With the new code, new ScriptFile(temp, "old").Rename("new") moves the file. Name then returns "new", and ScriptFile.List(temp) yields one script named "new" whose Content is "/s hi". Second, suppose temp/scripts also holds "other". Rename("other") throws IOException, and both files keep their names and text. Rename("a/b") throws ArgumentException before the disk is touched. ScriptFile.Rename(temp, "missing", "x") returns false.

Equality goes by name alone, so a rename has a visible effect. After a rename, a script is no longer equal to a ScriptFile holding the old name, and its hash changes. I will extend the GetHashCode comment to warn against renaming a script while it is a key in a hashed collection. I will also note on Name that it follows a rename, and mention rename in the header comment so it stays an accurate summary. The derived AO.Script class only hides List, so it inherits Rename unchanged, and the existing callers of List, Save, Delete and Content behave exactly as before.

A test should cover several cases: renaming a saved script moves its text; renaming an unsaved script with Content set, then saving, writes only under the new name; and renaming onto an existing script throws, leaving both intact. It should also check that invalid names like "", "..", and one containing the platform's directory separator throw ArgumentException, and that the static form returns false for a missing source. A same-name rename should be a no-op.

@@ -4,6 +4,8 @@
  * IsValid checks except the instance one, and List. Content is read from disk on first access and
  * cached in a field that Save writes back, so setting Content and then calling Save replaces the
  * file. Equality, hashing and ordering all go by the file name alone, not the full path.
+ * Rename moves the file within its own folder, or only repoints a script that was never saved,
+ * and keeps any cached content.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
             return File.Exists(Path.Combine(GetPath(path), script));
         }
 
+        /// <summary>
+        /// Renames the script "script" under GetPath(path) to newName. Returns false when no such
+        /// script exists; throws like the instance Rename when newName is bad or already taken.
+        /// </summary>
+        public static bool Rename(string path, string script, string newName)
+        {
+            if (!IsValid(path, script)) return false;
+
+            new ScriptFile(path, script).Rename(newName);
+            return true;
+        }
+
         public void Save()
         {
             // Creates the scripts folder if needed, so saving works under a fresh base path.
@@ -67,6 +81,41 @@
         public void Delete()
         {
             file.Delete();
+        }
+
+        /// <summary>
+        /// Renames the script within its folder. An existing file is moved on disk; a script that
+        /// was never saved only takes the new name, and Save will write it there. Cached content
+        /// is kept either way.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (!IsValidName(newName))
+            {
+                throw new ArgumentException("Not a valid script name: " + newName, "newName");
+            }
+
+            // Same name, nothing to do.
+            if (String.Equals(newName, file.Name, StringComparison.Ordinal)) return;
+
+            string target = Path.Combine(file.DirectoryName, newName);
+
+            // A case-only change points at the same file on a case-insensitive disk, so it is
+            // not treated as taken here.
+            if (File.Exists(target) &&
+                !String.Equals(target, file.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("A script named " + newName + " already exists.");
+            }
+
+            // FileInfo caches Exists, so refresh it before deciding whether to move.
+            file.Refresh();
+            if (file.Exists)
+            {
+                file.MoveTo(target);
+            }
+
+            this.file = new FileInfo(target);
         }
 
         /// <summary>
@@ -107,7 +156,18 @@
         }
 
         /// <summary>
-        /// Returns the script name.
+        /// Tells whether name can be used as a script name: not empty, not "." or "..", and free
+        /// of characters that are not allowed in file names, the directory separator included.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return false;
+            if (name == "." || name == "..") return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns the script name. It follows Rename.
         /// </summary>
         public string Name
         {
@@ -167,7 +227,8 @@
         public override int GetHashCode()
         {
             // Hashes the name so the hash agrees with Equals; two scripts with the same file name
-            // in different folders count as equal.
+            // in different folders count as equal. Renaming changes the hash, so do not rename a
+            // script while it is a key in a hashed collection.
             return Name.GetHashCode();
         }
 
